The map screen can only be walked one map at a time with the next and previous buttons, so getting from the first map to the seventh takes six taps and six fades. Please add a public GoTo(int map) that a UI button can call to go straight to any map from 0 to 9, with the same fade and delay as a normal step. Out-of-range numbers, the current map, and calls made during a slide should do nothing. Content and marker must agree afterwards, even when any of these buttons is tapped before the opening positioning has happened.

Today the screen has two ways to move, Next and Previous, and each changes SliderCount by exactly one. Each restarts the fade, switches both buttons off, and schedules a follow-up method 0.15 seconds later that shifts the content by 7.2 units and switches the buttons back on. Going from map 0 to map 6 therefore means six taps, six fades and at least 0.9 seconds of waiting. Nothing here lets a button name its destination.

The obstacle to a direct jump is that the delayed methods do not know how far to go. NextGo always subtracts 7.2 and PreGo always adds 7.2, whatever SliderCount holds. If a jump simply set SliderCount to 6 and invoked NextGo, the marker would show 6 while the content sat one page along. The distance has to come from the difference between where the content is and where it should be.

The file already has half of that in mapP, which shifts by 7.2 times SliderCount. That is right only if the content is still at its starting position, because the multiplication silently assumes the current page is map 0. So I need one more piece of state, the map the content is really showing, and I keep it in a private int called shownMap that begins at 0, which is the same assumption mapP makes now.

With that in place, one helper can serve every move. MoveContent takes SliderCount minus shownMap, records the new shownMap, and shifts the content by 7.2 times that difference. For a forward step the difference is 1 and the shift is 7.2 to the left, as in NextGo. For a backward step it is minus 1 and the shift is 7.2 to the right, as in PreGo. For the opening move from map 0 it is the whole count, as in mapP.

This also settles a fault that a jump button would make easier to hit. The comment in Awake says mapP waits on Invoke, so there is a window in which the buttons can be used before it has run. Take an opening count of 3 and a tap on Next inside that window. SliderCount becomes 4, NextGo shifts 7.2, and mapP shifts 7.2 times 4, which is 28.8. The total is 36 units, the position of map 5, while the marker is set for 4. The order of the two calls does not matter, since both shifts are relative.

Under the new arithmetic the same tap sets SliderCount to 4, and whichever of the two delayed calls comes first moves the content 28.8 units and sets shownMap to 4. The second finds a difference of 0 and leaves the position alone. Content and marker both end on map 4. Previous has the mirror problem today: from 3 it sets the count to 2, shifts 7.2 right and 14.4 left, and lands on map 1. That goes away by the same route.

For the plain jump, take a settled screen on map 0 and a call to GoTo(6). SliderCount becomes 6, the fade restarts, both buttons go off, and after 0.15 seconds the content moves 43.2 units left in one go before the marker is set for 6. A following GoTo(2) gives a difference of minus 4 and moves 28.8 units back to the right. A following Next from there is an ordinary single step.

I considered storing the starting x and writing absolute positions instead. That would also avoid the double shift, but it would overwrite any offset that something else in the scene gives the content, whereas every present move is relative to the current localPosition. Staying relative keeps that property and needs only an integer. I also considered having GoTo call Next repeatedly, but that would restart the fade and queue a delayed call for each page, which is exactly what the jump is meant to avoid.

Since Next, Previous and GoTo share everything but the destination, I put the fade, the button locking, the count and the Invoke into SlideTo, and use a single delayed method, SlideGo, in place of NextGo and PreGo. The conditions on Next and Previous stay as they are, so they still do nothing at the ends. Both old delayed methods are private and reached by string through Invoke here; it is unlikely that anything else sends those names, but a quick search of the project is sensible.

GoTo needs its own guards because its argument comes from whoever wires the button. Anything below 0 or above 9 is ignored, matching the range documented for SliderCount, which indexes SmallMapMarker. Asking for the current map is also ignored, so the fade does not play for nothing. If that happens before mapP has run, ignoring it is still right, because mapP brings the content to that same map.

The remaining guard is for taps during a slide. Next and Previous are protected by their buttons being non-interactable, but a button wired to GoTo is not one of those two and stays live. I ask IsInvoking whether SlideGo is still pending and return if so. That needs no extra flag to set and clear, and it cannot fall out of step with the delayed call it describes.

One thing to check is whether other scripts write SliderCount, since it is public. Today such a write would leave the content behind until the scene reopens; with the new arithmetic the next slide brings the content to the count. That is probably what such a script would want, but it is a visible difference if one exists. A few comments must follow the code too: the range summary on SliderCount should mention GoTo, and the time scale remark in Awake should name the method that now waits.

A test should pin the content's x offset together with SliderCount. After settling on 0, GoTo(6) gives minus 43.2, and GoTo(2) then gives minus 14.4, within a small float tolerance. GoTo(-1), GoTo(10) and a repeat of the current map change nothing, and a second GoTo inside the 0.15 seconds is dropped. The early tap deserves its own case: opening count 3, Next before mapP, ending at minus 28.8 with the count at 4. Single steps both ways should still measure 7.2.

@@ -7,6 +7,8 @@
     public GameObject Content;
     // 콘텐츠의 Transform을 호출
     private Transform Content_transform;
+    // Map the content is positioned on now; it trails SliderCount until the delayed move runs.
+    private int shownMap = 0;
 
     public GameObject[] SmallMapMarker;
 
@@ -22,7 +24,7 @@
     public static Slidermanager slidermanager = null;
 
     /// <summary>
-    /// Stays within 0..9 through Next and Previous; it indexes SmallMapMarker.
+    /// Stays within 0..9 through Next, Previous and GoTo; it indexes SmallMapMarker.
     /// </summary>
     public int SliderCount = 0;
 
@@ -32,7 +34,7 @@
     // awake = 컴포넌트 내 변수를 생성.
     void Awake()
     {
-        // Invoke waits in scaled time, so a zero time scale would stall mapP, NextGo and PreGo.
+        // Invoke waits in scaled time, so a zero time scale would stall mapP and SlideGo.
         Time.timeScale = 1;
         // Single static handle; the last Slidermanager to wake replaces any earlier one.
         slidermanager = this;
@@ -57,8 +59,17 @@
     {
         // 해당 스테이지의 값으로 이동.
         SmallMapMarking(SliderCount);
-        // For SliderCount 3 the content shifts 21.6 units left of its starting x.
-        Content_transform.localPosition = new Vector2(Content_transform.localPosition.x - 7.2f * SliderCount, Content_transform.localPosition.y);
+        MoveContent();
+    }
+
+    // Brings the content from the map it shows now to SliderCount.
+    void MoveContent()
+    {
+        // Counting from shownMap means a second call for the same map shifts nothing.
+        int steps = SliderCount - shownMap;
+        shownMap = SliderCount;
+        // From map 0 to map 3 the content shifts 21.6 units left; negative steps shift it right.
+        Content_transform.localPosition = new Vector2(Content_transform.localPosition.x - 7.2f * steps, Content_transform.localPosition.y);
         // 해당 스테이지의 값으로 짧은 숫자로 수정해서 이동을 하면 움직이지 않기 때문에 우회 시켜서 진행. 캔버스가 1080*1920 이므로 value 값이 이 값에 7.2배를 해서 렌더링 되기 때문에 7.2를 곱함.
     }
 
@@ -87,21 +98,43 @@
         // Upper bound 9 keeps the count at most 9 after the increment.
         if (SliderCount >= 0 && SliderCount < 9)
         {
-            fade.SetActive(false);
-            fade.SetActive(true);
-            // Buttons stay off until NextGo runs, so a second tap cannot move twice.
-            Bt_next.interactable = false;
-            Bt_pre.interactable = false;
-            SliderCount++;
-            // 0.15초가 지난후 해당 메서드를 호출하여 움직임.
-            Invoke("NextGo", 0.15f);
+            SlideTo(SliderCount + 1);
         }
     }
 
-    void NextGo()
+    /// <summary>
+    /// Goes straight to one map, 0..9. Can be set as a Button's OnClick with the map number.
+    /// Does nothing for other numbers, for the current map, or while a slide is pending.
+    /// </summary>
+    public void GoTo(int map)
     {
-        // One 7.2 step per count, matching mapP, keeps position and count in line.
-        Content_transform.localPosition = new Vector2(Content_transform.localPosition.x - 7.2f, Content_transform.localPosition.y);
+        if (map < 0 || map > 9 || map == SliderCount)
+        {
+            return;
+        }
+        // Buttons wired to GoTo are not switched off during a slide, so the pending call is checked.
+        if (IsInvoking("SlideGo"))
+        {
+            return;
+        }
+        SlideTo(map);
+    }
+
+    void SlideTo(int map)
+    {
+        fade.SetActive(false);
+        fade.SetActive(true);
+        // Buttons stay off until SlideGo runs, so a second tap cannot move twice.
+        Bt_next.interactable = false;
+        Bt_pre.interactable = false;
+        SliderCount = map;
+        // 0.15초가 지난후 해당 메서드를 호출하여 움직임.
+        Invoke("SlideGo", 0.15f);
+    }
+
+    void SlideGo()
+    {
+        MoveContent();
         Bt_next.interactable = true;
         Bt_pre.interactable = true;
         SmallMapMarking(SliderCount);
@@ -111,21 +144,8 @@
     {
         if (SliderCount > 0 && SliderCount < 10)
         {
-            fade.SetActive(false);
-            fade.SetActive(true);
-            Bt_next.interactable = false;
-            Bt_pre.interactable = false;
-            SliderCount--;
-            Invoke("PreGo", 0.15f);
+            SlideTo(SliderCount - 1);
         }
-    }
-
-    void PreGo()
-    {
-        Content_transform.localPosition = new Vector2(Content_transform.localPosition.x + 7.2f, Content_transform.localPosition.y);
-        Bt_next.interactable = true;
-        Bt_pre.interactable = true;
-        SmallMapMarking(SliderCount);
     }
 
 
